When the user confirms the UserFunction dialog with OK, the calling code learns only the DialogResult, and the points that were entered are lost to it. Let callers read the confirmed X/Y values from a public AcceptedPoints property. Points abandoned with Cancel must not appear there.

btnOK_Click sets DialogResult to OK and closes the form, and it does nothing with the points. They sit in _aData, while the public GManager property beside the constructor gives out the grid manager and not the point list. A caller that gets OK back from ShowDialog therefore knows that the user confirmed, but has no direct way to ask the form what was confirmed.

I want btnOK_Click to copy the points before it closes the form, and a read-only AcceptedPoints property to return that copy. Returning _aData itself would be shorter, but it would expose points that the user then abandons with Cancel, and it would let a caller alter the list the form works on. I use KeyValuePair<double, double>, with X as Key and Y as Value, because it keeps the public signature free of the form's own point type and keeps double precision, which PointF would lose.

Suppose _aData holds (1, 2.5) and (3, 4) when OK is clicked. At present the caller receives DialogResult.OK and nothing else. With the change it receives the same result, and AcceptedPoints holds two pairs: Key 1 with Value 2.5, then Key 3 with Value 4. If the user enters the same points in a new form and cancels, AcceptedPoints has a Count of 0. Clicking OK with no points also gives an empty list and never null, so DialogResult remains the way to tell those two cases apart.

Each OK builds a new list, so a list that a caller took earlier does not change if the same form instance is shown again. Cancelling on that second showing leaves the points from the earlier OK in place, which the property's summary should state. A test should pin down the order and values after OK, the empty list before any OK, and that Cancel changes nothing. It still has to be checked that a cell still being edited reaches _aData before the OK click is handled, since the copy contains only what is in that list.

@@ -29,6 +29,16 @@
             set { _gridManager = value; }
         }
 
+        private List<KeyValuePair<double, double>> _acceptedPoints = new List<KeyValuePair<double, double>>();
+        /// <summary>
+        /// The points as they stood when OK was last clicked, with X as Key and Y as Value. Empty
+        /// until the first OK; Cancel leaves it unchanged.
+        /// </summary>
+        public IList<KeyValuePair<double, double>> AcceptedPoints
+        {
+            get { return _acceptedPoints; }
+        }
+
         public UserFunction()
         {
             InitializeComponent();
@@ -257,6 +267,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A new list is built on every OK, so a list that a caller took earlier stays as it was.
+            List<KeyValuePair<double, double>> points = new List<KeyValuePair<double, double>>();
+            for (int i = 0; i < _aData.Count; ++i)
+            {
+                points.Add(new KeyValuePair<double, double>(_aData[i]._x, _aData[i]._y));
+            }
+            _acceptedPoints = points;
+
             // DialogResult is set before Close so that a caller using ShowDialog sees OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
